The C-NET Ver2 import test only reads a file made of one damaged line. Nothing shows that a complete file gets through, or that the reported line number follows the damaged line when it is not the first. Please cover a complete two-line file that reads without errors, a damaged line below a good one, and a file where every line is damaged. A user relies on that number to find the line to correct.

The existing test takes File2[1], cuts it at its last tab and hands that single line to Read. It expects ERR_DATA_FORMAT, one error with RowNumber 1, a message containing 20, and one work row whose Error_Su is 1. All of that is worth keeping, but with a one-line file several different behaviours look alike. A reader that always reports row 1, or one that stops at the first bad line, satisfies every one of those checks.

The missing half is the good case. The test expects a short line to be refused, yet it never feeds an intact line, so an import that refused everything as ERR_DATA_FORMAT would pass too. The fixture already offers what is needed: File2 is a two-line file, and this test touches only its second entry. Reading it whole should leave the error list empty and give two work rows.

For concrete values, the detail line starting 00010001 has 20 fields, the last one empty, and cutting at the last tab leaves 19. Today that line is passed alone and RowNumber is expected to be 1. Placed under the intact File2[0], the same 19-field line should be the only one listed, now with RowNumber 2, and the second work row should carry the Error_Su of 1. With both lines cut, two errors should come back, numbered 1 and 2 in file order.

Since three tests now need a shortened line, the cutting expression deserves a name instead of being repeated, and the existing test can use it with exactly the same resulting string. I considered one parameterised test over the position of the bad line, but the three situations expect different things: no error, one error, two errors. Separate facts keep each expectation readable and say in their names what broke. Read already takes an array of lines, so it needs no change.

I keep some assertions deliberately modest. I do not know for certain which value readCinetFileV2 returns on success, so the complete file is checked for not giving ERR_DATA_FORMAT, and the empty error list carries the stronger claim. Likewise I do not pin Error_Su on the intact row, because whether it is zero or unset there still has to be checked. The order of the work rows is probably file order, given that the comment on Read says every line is read into them, and the second test relies on that.

I leave out lines with more than 20 fields. Whether the import refuses those or ignores the surplus is a separate question that these lines do not answer, and a guess would turn into a false specification. The levels derived for the rows also stay out, as this is about which lines are reported and under which number. Only test code is touched, so the import itself behaves as before; if one of the new cases fails, that points at the import or at the fixture, and should be looked into before any expectation is relaxed.

@@ -19,6 +19,12 @@
             "00010001\t5\t00\t\t\t\t\t\t配管\t20A\t\t\t\t10\tｍ\t1500\t15000\t\t注\t",
         };
 
+        // The line one field short: its last tab and the field behind it are gone.
+        private static string WithoutLastField(string line)
+        {
+            return line.Substring(0, line.LastIndexOf('\t'));
+        }
+
         // ImportFile after the file dialog (SelectImportTarget leaves the path in the settings):
         // readCinetFileV2 reads every line into the work rows and derives their levels.
         private static string Read(string[] lines, out IList<DObjCinetFileWorkV2> rows, out IList<VmImportErrorList> errors)
@@ -38,7 +44,7 @@
         [Fact]
         public void ALineWithoutTheExportsFieldsIsListedWithTheirCount()
         {
-            var line = File2[1].Substring(0, File2[1].LastIndexOf('\t'));
+            var line = WithoutLastField(File2[1]);
 
             Assert.Equal("ERR_DATA_FORMAT", Read(new[] { line }, out var rows, out var errors));
 
@@ -47,5 +53,37 @@
             Assert.Contains("20", error.ErrorMessage);
             Assert.Equal(1, rows.Single().Error_Su);
         }
+
+        [Fact]
+        public void ACompleteFileIsReadWithoutErrors()
+        {
+            Assert.NotEqual("ERR_DATA_FORMAT", Read(File2, out var rows, out var errors));
+
+            Assert.Empty(errors);
+            Assert.Equal(2, rows.Count);
+        }
+
+        [Fact]
+        public void AShortLineBelowAGoodOneIsListedUnderItsOwnNumber()
+        {
+            var lines = new[] { File2[0], WithoutLastField(File2[1]) };
+
+            Assert.Equal("ERR_DATA_FORMAT", Read(lines, out var rows, out var errors));
+
+            Assert.Equal(2, errors.Single().RowNumber);
+            Assert.Equal(1, rows[1].Error_Su);
+        }
+
+        [Fact]
+        public void EveryShortLineIsListed()
+        {
+            var lines = File2.Select(WithoutLastField).ToArray();
+
+            Assert.Equal("ERR_DATA_FORMAT", Read(lines, out _, out var errors));
+
+            Assert.Collection(errors,
+                first => Assert.Equal(1, first.RowNumber),
+                second => Assert.Equal(2, second.RowNumber));
+        }
     }
 }
